The update check has no way for a user to dismiss a release they do not want yet. Every check that finds a newer non-mandatory version reports it as available again, both on a fresh request and on a cached answer. A user who has decided to stay on the current version keeps being told about the same release, and that choice is lost on restart. The user should be able to skip one specific version and undo that choice, with the choice kept across runs. A newer release must still be reported, and mandatory updates must never be hidden.

Today `CheckAsync` has two ways to produce a result. If the interval has not passed and a result is saved, it returns the cached `UpdateInfo`. Before doing so it only sets `CurrentVersion` and re-checks `UpdateAvailable` against the running version with `AppVersion.IsOlderThan`. Otherwise it asks the server, verifies the signature over the raw JSON, builds a fresh `UpdateInfo`, saves it with `UpdateState.Save` and returns it. Nothing on either path knows what the user wants. As long as the server says a newer version exists and the app has not reached it, the answer is `UpdateAvailable` true, every time.

The state file is the obvious home for the user's choice. It already lives under `AppPaths.DataRoot`, survives restarts, and is read by `Load` in a way that tolerates missing or malformed files. So I add a nullable `SkippedVersion` string to the private `State` class. Older state files have no such property. They deserialize with it null, which means nothing is skipped, so existing saved data keeps working and the fields already stored stay the same.

The problem is `Save`. It builds a brand-new `State` from only the check time and the result, so any skipped version would be wiped by the next successful network check. `Save` has to carry the skipped version over from whatever `Load` returns. I also need a second writer that changes only the skipped version and keeps `LastCheckUtc` and `LastResult`. Skipping a version must not make the next call go to the network, and it must not push the next check further out. Both writers end with the same "ensure directory, serialize, write" sequence, so I move it into one private `Write`. The comment about throwing moves with it and stays true.

Where the skip is applied matters more than anything else here. I could write `UpdateAvailable = false` into the saved result. But `UpdateState.GetCached()` is also read from outside this class: the compliance monitor reads the cached result and acts when it is `Mandatory`, `UpdateAvailable` and newer than the running app. Changing what is stored would put that reader at the mercy of a user preference. So the skip is applied only to what `CheckAsync` returns, after `Save` has already serialized the server's answer.

`Save` serializes at the moment it is called. Changing the same `UpdateInfo` object afterwards does not reach the file. On the cached path, `Load` deserializes a new object on every call, so changing `cached` does not touch the file either. Both return points call the same helper, `ApplySkip`.

The rule in `ApplySkip` is narrow. It does nothing if the result already has `UpdateAvailable` false, if the result is `Mandatory`, or if no version is skipped. Otherwise it compares the skipped version with `LatestVersion`. The comparison trims both and ignores case, because version strings come from the server and from UI code that may differ in whitespace. On a match it sets `UpdateAvailable` to false and a new `Skipped` flag to true.

Failures from `Fail` are returned without going through `ApplySkip`, so they come back unchanged. Their `Error` and `HasError` stay exactly as today. `DownloadUrl`, `LatestVersion` and `ReleaseNotes` are left in place on a skipped result. A settings screen can still say "2.2.0 was skipped" and hand the result to the applier if the user changes their mind. The applier needs only `DownloadUrl` and `LatestVersion`, and both are untouched.

The `Skipped` property goes on `UpdateInfo` so callers can tell "nothing new" apart from "something new that you dismissed". `UpdateInfo` is also what gets serialized as `LastResult`. Without care, the property would appear in the state file. I mark it `[JsonIgnore]`. `System.Text.Json.Serialization` is already imported, so this needs no new using. The stored result keeps the same properties as today, and a cached result always loads with `Skipped` false until `ApplySkip` decides otherwise.

The public surface is `UpdateChecker.SkipVersion(string)` and `UpdateChecker.ClearSkippedVersion()`, both returning bool. `SkipVersion` refuses a blank version. It also refuses when the last saved result names the same version and marks it `Mandatory`. That way the UI gets a clear false instead of a preference that `ApplySkip` would ignore anyway.

If no result is saved, the mandatory status is unknown and the skip is stored. That is still safe, because `ApplySkip` checks `Mandatory` again on every result. Both methods catch write failures and return false. This file's style is to turn failures into values rather than exceptions, and a settings button should not crash on a locked file. `ClearSkippedVersion` writes null, so the next check reports the version again if it is still newer.

I considered the alternative the code half suggests: remembering the skip only in memory, or tying it to `force` so that a forced check ignores it. Memory loses the choice on restart, which is the point of the task. Tying it to `force` would mix two separate things. `force` is about freshness, not about what the user wants to hear. A manual "check now" should fetch a fresh answer and still respect the dismissal, and the `Skipped` flag lets the UI mention the skipped version if it wants to.

Here is an example with the running version 2.1.0 and a server that reports `latestVersion` "2.2.0", `updateAvailable` true and `mandatory` false. Today every call returns `UpdateAvailable` true with `LatestVersion` "2.2.0". After `SkipVersion("2.2.0")`, a cached call and a forced call both return `UpdateAvailable` false, `Skipped` true and `LatestVersion` "2.2.0". The state file still holds `UpdateAvailable` true for that result, plus `SkippedVersion` "2.2.0". When the server later reports "2.3.0", `SameVersion` fails and the result is `UpdateAvailable` true, `Skipped` false. The stale skip stays stored but matches nothing.

A second example is the same response with `mandatory` true. `SkipVersion("2.2.0")` returns false once that result has been saved. Even if a skip for "2.2.0" was stored earlier, while the release was still optional, `ApplySkip` returns the result unchanged with `UpdateAvailable` true. Compliance behaviour does not depend on the user's choice.

There are a few edge cases. A corrupt state file makes `Load` return null, so `SetSkippedVersion` starts from a fresh `State` with default `LastCheckUtc`, and `ShouldCheck` then returns true, as it already does for a bad file. Clearing when no state exists at all writes nothing. After the app itself updates past the skipped version, the existing `IsOlderThan` check already makes `UpdateAvailable` false before `ApplySkip` runs, so `Skipped` stays false.

Tests should cover these points. A skip survives a successful `Save`. Setting the skip keeps `LastCheckUtc`. A mandatory result is never skipped. The stored `LastResult` keeps the server's `UpdateAvailable`. `Skipped` never appears in the written JSON. A different `LatestVersion` is reported normally. The header comment and the comment at the return after `Save` need updating to describe all of this.

@@ -4,7 +4,9 @@
  * interval has passed. Otherwise it posts the current version, verifies the response signature
  * over the raw JSON, and saves the result with the check time. Failures of any kind come back as
  * an UpdateInfo with Error set instead of as exceptions, and failed results are never written to
- * the state file.
+ * the state file. The user may skip one non-mandatory version: results reporting exactly that
+ * version come back with UpdateAvailable false and Skipped true, while the state file keeps the
+ * server's answer unchanged.
  */
 using System.IO;
 using System.Net.Http;
@@ -42,7 +44,8 @@
                 // The cached flag is re-evaluated against the running version, so after the app
                 // itself is updated a stale "update available" becomes false.
                 cached.UpdateAvailable = cached.UpdateAvailable && AppVersion.IsOlderThan(cached.LatestVersion);
-                return cached;
+                // Loaded fresh on every call, so applying the skip here never reaches the file.
+                return ApplySkip(cached);
             }
         }
 
@@ -78,8 +81,10 @@
                 CurrentVersion = current,
             };
 
+            // Saved before the skip is applied, so the state file and UpdateState.GetCached keep
+            // reporting what the server said.
             UpdateState.Save(result);
-            return result;
+            return ApplySkip(result);
         }
         catch (TaskCanceledException)
         {
@@ -97,6 +102,56 @@
 
     private static UpdateInfo Fail(string current, string error)
         => new UpdateInfo { CurrentVersion = current, Error = error };
+
+    /// <summary>
+    /// Remembers that the user does not want to be told about <paramref name="version"/>. Later
+    /// checks reporting exactly this version return UpdateAvailable false and Skipped true; any
+    /// other version is reported normally. Returns false when the version is blank, when the last
+    /// saved result marks this version as mandatory, or when the state file cannot be written.
+    /// </summary>
+    public static bool SkipVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return false;
+        var cached = UpdateState.GetCached();
+        if (cached != null && cached.Mandatory && SameVersion(cached.LatestVersion, version))
+            return false;
+        try
+        {
+            UpdateState.SetSkippedVersion(version.Trim());
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Forgets the skipped version, so the next check reports it again if it is still newer.
+    /// Returns false when the state file cannot be written.
+    /// </summary>
+    public static bool ClearSkippedVersion()
+    {
+        try
+        {
+            UpdateState.SetSkippedVersion(null);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Mandatory updates and results without an available update are returned unchanged.
+    /// </summary>
+    private static UpdateInfo ApplySkip(UpdateInfo info)
+    {
+        if (!info.UpdateAvailable || info.Mandatory) return info;
+        var skipped = UpdateState.GetSkippedVersion();
+        if (string.IsNullOrWhiteSpace(skipped) || !SameVersion(skipped, info.LatestVersion)) return info;
+        info.UpdateAvailable = false;
+        info.Skipped = true;
+        return info;
+    }
+
+    private static bool SameVersion(string a, string b)
+        => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public class UpdateInfo
@@ -109,6 +164,12 @@
     public bool Mandatory { get; set; }
     public string Error { get; set; }
     /// <summary>
+    /// True when the server reported an update the user chose to skip; UpdateAvailable is then
+    /// false. Never written to the state file.
+    /// </summary>
+    [JsonIgnore]
+    public bool Skipped { get; set; }
+    /// <summary>
     /// An Error of only whitespace counts as no error.
     /// </summary>
     public bool HasError => !string.IsNullOrWhiteSpace(Error);
@@ -136,6 +197,10 @@
     {
         public DateTime LastCheckUtc { get; set; }
         public UpdateInfo LastResult { get; set; }
+        /// <summary>
+        /// Null in state files written before skipping existed, which means nothing is skipped.
+        /// </summary>
+        public string SkippedVersion { get; set; }
     }
 
     public static bool ShouldCheck(int intervalHours)
@@ -149,12 +214,36 @@
 
     public static UpdateInfo GetCached() => Load()?.LastResult;
 
+    public static string GetSkippedVersion() => Load()?.SkippedVersion;
+
+    public static void SetSkippedVersion(string version)
+    {
+        var s = Load();
+        if (s == null && version == null) return;
+        // Keeps the last check time and result, so skipping neither triggers nor postpones a check.
+        s ??= new State();
+        s.SkippedVersion = version;
+        Write(s);
+    }
+
     public static void Save(UpdateInfo result)
     {
+        // The skipped version outlives each new result; it simply stops matching once the server
+        // reports a different version.
+        var s = new State
+        {
+            LastCheckUtc = DateTime.UtcNow,
+            LastResult = result,
+            SkippedVersion = Load()?.SkippedVersion,
+        };
+        Write(s);
+    }
+
+    private static void Write(State s)
+    {
         AppPaths.EnsureCreated();
-        var s = new State { LastCheckUtc = DateTime.UtcNow, LastResult = result };
         // Throws if the file cannot be written; CheckAsync's general catch turns that into a
-        // failure result.
+        // failure result, and SkipVersion / ClearSkippedVersion return false.
         File.WriteAllText(StateFile, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
     }
 
